The preprocessing pipeline trusts its step list and every step's output. A null entry in the model's Preprocesses list is handed straight to the step factory. A step that produces no image, either a null or an empty Mat, is passed on to the next step or to the final conversion. Both cases fail later and somewhere unrelated. Invalid steps and empty step results should instead be rejected with a clear error that says what went wrong.

`GetPreprocessedImage` checks only whether `Preprocesses` has any entries. After that, `RoiMethodPreprocess` walks the list with a foreach. Each entry goes to `PreprocessVisionDbCatalog.GenerateInitializedImagePreprocessor`, and `ResultMat` becomes the next `sourceMat` without any check. A null step therefore reaches the catalog, which probably fails with a NullReferenceException. In the ROI path that happens only after the source has been cropped. A step whose `ResultMat` is null or empty is passed on as the input of the next step. If it is the last step, it goes to `ToImage`, where the failure no longer says which step caused it. ROI definitions already get a null check with an `InvalidOperationException` ("At least one roi is null."), so the steps are the odd gap in validation.

I want two checks, each at the point where the problem can first be seen. A null step can be found before any work is done. I put that check in `GetPreprocessedImage`, right after the emptiness check, in the same style and with the same exception type as the ROI check. It then covers both the whole-image path and the per-ROI path, and an empty list still returns `source` unchanged. An empty result can only be seen after a step has run, so that check belongs inside the loop in `RoiMethodPreprocess`. I change the foreach to an indexed for loop so the message can name the failing step by its position. I considered catching the failure around the final `ToImage` call instead. That would still let a broken Mat reach later steps, and it could not tell which step produced it.

Here is an example. Take a model with three steps where the second is null, and no ROI definitions. Today step 0 runs on the whole image, and then the catalog receives null and most likely throws a NullReferenceException. With the checks, `PreprocessImage` throws `InvalidOperationException("At least one preprocess is null.")` before anything runs. Now take two valid steps where step 0 returns an empty Mat. Today step 1 is built around that empty Mat. With the checks, the loop throws "Preprocess step 0 produced no result image." With ROIs, this is raised during the first region's pipeline, so a later region is never processed with a broken chain.

Edge cases: a list that holds only null entries passes `Any()` and is then rejected, which is what I want. The index in the message is zero-based and matches the position in `Preprocesses`, since the same list is handed down. `Mat.IsEmpty` is part of the Emgu Mat class the file already uses, and `ResultMat` is already assigned to the `Mat` variable, so no new import is needed. Callers that pass valid steps see no difference. Callers with bad steps now get `InvalidOperationException` instead of whatever the catalog or `ToImage` threw before.

Tests should cover the following. A null step raises the null-preprocess message and never reaches the catalog. A stub step that returns an empty Mat raises the step-index message on both the whole-image and ROI paths. An empty step list still returns the source image unchanged.

@@ -75,6 +75,10 @@
             if (!preprocessModel.Preprocesses.Any())
                 return source;
 
+            //Check for any null preprocess steps before any region is cropped or processed
+            if (preprocessModel.Preprocesses.Any(s => s is null))
+                throw new InvalidOperationException("At least one preprocess is null.");
+
             //Check if any single Roi exists. If no Roi exist whole image will be Preprocessed
             if (!preprocessModel.Roi.Definitions.Any())
                 return RunPreprocessOnWholeImage(preprocessModel, source);
@@ -145,8 +149,10 @@
             var sourceMat = roiSourceModel.Image.Mat;
             var roi = roiSourceModel.Roi;
 
-            foreach (var preprocess in preprocesses)
+            for (var stepIndex = 0; stepIndex < preprocesses.Count; stepIndex++)
             {
+                var preprocess = preprocesses[stepIndex];
+
                 // A new preprocessor is built for each step from the current Mat, the step's
                 // settings and the ROI, which is null for the whole image.
                 var initializedPreprocessor = PreprocessVisionDbCatalog.GenerateInitializedImagePreprocessor(sourceMat, preprocess, roi);
@@ -154,8 +160,14 @@
                 //Start preprocess
                 initializedPreprocessor.PreprocessImage();
 
+                // A step that produces no image would otherwise be fed to the next step, or to the
+                // final conversion, and fail there without saying which step was at fault.
+                var resultMat = initializedPreprocessor.ResultMat;
+                if (resultMat is null || resultMat.IsEmpty)
+                    throw new InvalidOperationException($"Preprocess step {stepIndex} produced no result image.");
+
                 //Set new preprocess target
-                sourceMat = initializedPreprocessor.ResultMat;
+                sourceMat = resultMat;
             }
 
             //Convert Mat to image
